A case-label settings item exposes its available PDF sizes and its selected sizes only as two separate lists. Someone who wants every size, or none, has to build the list by hand, and handing the options list itself to the selection makes both share one instance. Please let callers select all available sizes or clear the selection in a single step. Both operations should leave the selection alone when the PDF display setting is read-only, should not rewrite a selection that already matches, and should tell the caller whether anything changed. Existing properties must behave as before.

The view model offers the sizes through CaseLabelDisplayOnPdfSelectorOptions and the chosen ones through CaseLabelDisplayOnPdfSelectorSelectedOptions. Both are plain pass-throughs: the getter returns the list held by Model and the setter hands the new value to SetProperty. There is no operation that works on the selection as a whole, so a "select all" or "clear" button has to put that logic somewhere else.

The obvious way to write it outside is also a trap. Assigning CaseLabelDisplayOnPdfSelectorOptions to CaseLabelDisplayOnPdfSelectorSelectedOptions puts one list instance in both model properties, because neither accessor copies. Suppose the options are A, B and C, and a caller makes that assignment. If B is then removed from the selection list, B also vanishes from the options, and the user can no longer pick it. With the new method the selection receives a fresh list containing A, B and C, so removing B leaves the options at three items.

I want these operations on this class because it already holds everything they need: the options, the selection and the read-only flag. CreateCaseLabelViewModel in the base settings view model returns the concrete FormBuilderCaseLabelSettingsItemViewModel, so code that creates an item can call public methods on it directly. I leave IFormBuilderCaseLabelSettingsItemViewModel alone, since extending it would reach beyond this class and would oblige any other implementation to follow.

The selection could instead be changed in place, by calling Clear and Add on the existing list. I reject that because such changes land in the model without passing through SetProperty, which is the route every property assignment here takes and probably the one that raises change notifications. Assigning a new list through the existing property keeps the bulk operations on the same path as an ordinary assignment. It also avoids trouble with a fixed-size list, which IList permits.

Because each assignment supplies a new instance, SetProperty would probably see a change even when the contents are identical, and an edit screen could then look modified for no reason. I therefore compare the current selection with the replacement through SequenceEqual and return false when they match. If the selection is A and D while the options are A, B and C, selecting all yields A, B, C and returns true; D is dropped because it is not on offer. A second call finds the same sequence and returns false. The comparison uses the default equality of the item type, so if equal sizes are represented by distinct instances without value equality, the only cost is one redundant assignment. Order counts too: C, B, A is rewritten into the order of the options.

Missing lists need a decision. When the options are null or empty there is nothing to select, so selecting all returns false and keeps the current selection, because wiping it would be the opposite of what was asked. When the selection itself is null, I compare it as if it were empty. Clearing a null selection then returns false and leaves it null, whereas selecting all with A, B and C on offer fills it normally.

The read-only flag is nullable, and the properties deliberately let null through. For the bulk operations I have to interpret it, and I block only when IsDisplayOnPdfReadonly is exactly true, so both null and false permit the change. The existing comment claims that nothing in the class turns null into false, which stops being accurate, so it has to describe this one interpretation. I take this flag to cover the size selector as well, since the selector belongs to the PDF display setting; that is worth checking against the settings screen.

The property setters stay unguarded. Code that fills an item from stored settings probably assigns selections while the flag is already true, and a guard there could silently discard loaded values. The comment on the selected options must now say that it is the setter that performs no membership check, because selecting all always produces items taken from the options. The new code needs System.Linq for ToList, SequenceEqual and Enumerable.Empty.

Tests should pin down that selecting all gives the options in order but in a different list instance, and that a repeated call returns false and keeps the selection instance. They should also cover clearing a filled selection, null or empty options leaving the selection untouched, and a read-only flag of true blocking both operations while null does not. One more test should show that direct assignment to the selection still works while the flag is true.

@@ -4,9 +4,11 @@
  * and each setter passes the new value to the base class's SetProperty along with a selector for
  * this property and one for the matching model property. The model therefore stays the only store,
  * and the view model keeps no copy of its own. The constructor only forwards its four dependencies
- * to EditViewModel.
+ * to EditViewModel. Two methods select or clear all case-label sizes in one step, and they write
+ * the result through the same property setter that a direct assignment uses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Settings.FormBuilder;
 using OMS.Models.Shared.Settings.FormBuilder.SimpleTypes;
@@ -43,8 +45,8 @@
         public string DisplayName { get => Model.DisplayName; set => SetProperty(() => DisplayName, () => Model.DisplayName, Model, value); }
 
         /// <summary>
-        /// The nullable flags pass null through in both directions, and nothing in this class turns
-        /// null into false.
+        /// The nullable flags pass null through in both directions. Only the bulk size methods below
+        /// interpret one of them: they treat a null IsDisplayOnPdfReadonly as not read-only.
         /// </summary>
         public bool? IsDisplayNameReadonly { get => Model.IsDisplayNameReadonly; set => SetProperty(() => IsDisplayNameReadonly, () => Model.IsDisplayNameReadonly, Model, value); }
 
@@ -66,12 +68,53 @@
             Model.CaseLabelDisplayOnPdfSelectorOptions; set => SetProperty(() => CaseLabelDisplayOnPdfSelectorOptions, () => Model.CaseLabelDisplayOnPdfSelectorOptions, Model, value); }
 
         /// <summary>
-        /// Holds the chosen subset of the options above; nothing in this class checks that its
-        /// items appear in CaseLabelDisplayOnPdfSelectorOptions.
+        /// Holds the chosen subset of the options above; the setter does not check that its items
+        /// appear in CaseLabelDisplayOnPdfSelectorOptions. To choose every option, call
+        /// SelectAllCaseLabelSizes, which keeps the two lists separate instances.
         /// </summary>
         public IList<DisplaySelectorCaseLabelSizeItemModel> CaseLabelDisplayOnPdfSelectorSelectedOptions { get =>
             Model.CaseLabelDisplayOnPdfSelectorSelectedOptions; set => SetProperty(() => CaseLabelDisplayOnPdfSelectorSelectedOptions, () => Model.CaseLabelDisplayOnPdfSelectorSelectedOptions, Model, value); }
 
         #endregion
+
+        #region Bulk size selection
+
+        /// <summary>
+        /// Selects exactly the available sizes, in their order. Returns true if the selection
+        /// changed; without available sizes the current selection is kept.
+        /// </summary>
+        public bool SelectAllCaseLabelSizes()
+        {
+            var options = CaseLabelDisplayOnPdfSelectorOptions;
+            if (options == null || options.Count == 0)
+                return false;
+
+            return ReplaceSelectedCaseLabelSizes(options);
+        }
+
+        /// <summary>
+        /// Deselects every size. Returns true if the selection changed.
+        /// </summary>
+        public bool ClearCaseLabelSizes()
+        {
+            return ReplaceSelectedCaseLabelSizes(Enumerable.Empty<DisplaySelectorCaseLabelSizeItemModel>());
+        }
+
+        private bool ReplaceSelectedCaseLabelSizes(IEnumerable<DisplaySelectorCaseLabelSizeItemModel> sizes)
+        {
+            if (IsDisplayOnPdfReadonly == true)
+                return false;
+
+            // A new list keeps the selection from sharing its instance with the options.
+            var replacement = sizes.ToList();
+            var current = CaseLabelDisplayOnPdfSelectorSelectedOptions ?? new List<DisplaySelectorCaseLabelSizeItemModel>();
+            if (current.SequenceEqual(replacement))
+                return false;
+
+            CaseLabelDisplayOnPdfSelectorSelectedOptions = replacement;
+            return true;
+        }
+
+        #endregion
     }
 }
